A season card can tell us only whether a season is owned and whether every local episode has been watched. A season with five of eight episodes watched looks the same as one nobody has started, and the raw counts cannot safely be shown as progress because the watched count may exceed the local one. Let each card say whether its season is not owned, unwatched, in progress or finished, how many local episodes are watched and how many remain, and a whole percentage that never reads 0 once started or 100 before the end. What counts as owned or fully watched must not change.

OfficialSeasonCard carries a season, a LocalEpisodes count and a WatchedEpisodes count, and derives two booleans from them. IsOwned is true when LocalEpisodes is above zero, and AllLocalEpisodesWatched is true when the season is owned and WatchedEpisodes is at least LocalEpisodes. Everything between untouched and finished falls into a single false. A card with 8 local and 5 watched gives IsOwned true and AllLocalEpisodesWatched false, and so does a card with 8 and 0. Someone choosing what to continue cares about exactly that difference.

A view could take the two counts and do its own arithmetic, but the card's own comment shows why that goes wrong: it describes 9 watched against 8 local as a legitimate case. Subtracting gives minus one episode left, and dividing gives 112.5 percent. An unowned season has zero local episodes, so an integer division there would throw. Each consumer would need the same guards, so the derivation belongs on the card, beside the two booleans that already interpret these counts.

I start from one bounded number, WatchedLocalEpisodes, which is WatchedEpisodes clamped between 0 and LocalEpisodes, or 0 when the season is not owned. RemainingLocalEpisodes is the difference, again 0 when not owned. The ownership test has to come before the clamp, because Math.Clamp throws when its maximum is below its minimum, and a negative local count would produce that. I do not expect a negative count from the caller, but these are plain int parameters, and the two existing booleans never throw, so the new properties should not either.

AllLocalEpisodesWatched then becomes IsOwned with nothing remaining. For an owned season, the remainder is zero exactly when the clamp reaches LocalEpisodes, which happens exactly when WatchedEpisodes is at least LocalEpisodes, so the answer is the same for every pair of counts. Its comment stays accurate too: 8 and 9 is still true, and 0 and 0 is still false because ownership fails first. Leaving the old comparison in place would also work, but then finished would be defined twice, and the remaining count and the boolean could drift apart if one were changed later.

For the state itself I prefer a small enum to further booleans. An extra flag for a season in progress would leave readers combining three booleans to find the untouched case, while the four situations are mutually exclusive. OfficialSeasonProgress has NotOwned first, which matches a default card whose counts are both zero. It can be private to the window because the card is private as well. Progress checks ownership, then completion, then whether anything has been watched, and falls through to Unwatched.

The percentage needs a deliberate rounding rule. Ordinary rounding would turn 199 of 200 into 100 while an episode is still waiting, and plain truncation would turn 1 of 200 into 0 although the season has been started. WatchedPercent therefore truncates and lifts a started season to at least 1, so those two cases give 99 and 1. The finished state returns 100 directly, and the unowned and unwatched states return 0. The multiplication is done in long, so a large count cannot overflow before the division.

With 8 local and 5 watched, the card today offers only the two booleans, true and false. Afterwards it also reports 5 watched, 3 remaining, InProgress and 62 percent, since 62.5 is truncated. With 8 local and 9 watched, AllLocalEpisodesWatched is true both before and after, and the new values are 8 watched, 0 remaining, Watched and 100 percent, while WatchedEpisodes itself still returns 9. With 0 local and 3 watched, the season is NotOwned with zeros throughout, in line with the existing rule that such a season is not fully watched.

The constructor keeps its three parameters, so the code that builds a card from a season and its local counts carries on as before. The new properties are computed and have no backing fields, so they play no part in the record's equality. They do appear in the text that the record's generated ToString produces, as the two booleans already do; I doubt anything depends on that, but it deserves a quick check. No view picks the progress up by itself, so showing it is a separate step for the code that renders the cards. I leave out any display text, because wording belongs there too.

The tests should pin the boundaries: 0 and 0, 0 and 3, 8 and 0, 8 and 5, 8 and 8, and 8 and 9, each with its state, counts and percentage, plus 200 with 1 and with 199 for the rounding rule. A negative watched count on an owned season should give Unwatched with everything remaining. AllLocalEpisodesWatched is worth comparing with the plain comparison over a small grid of counts, since it is the one existing result whose expression changes. The type is private, so such tests probably have to go through the window or reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares the small private records and classes MainWindow uses to hold intermediate state:
  * cached collection groups tagged with a DateOnly day, a snapshot of organization library paths,
- * ids, metadata and groups, per-season local and watched episode counts, a cancellable
+ * ids, metadata and groups, per-season local and watched episode counts with the viewing
+ * progress they amount to, a cancellable
  * organization-details job, startup window geometry, and a subtitle alignment preview that keeps
  * the original track and delay.
  */
@@ -46,6 +47,18 @@
         IReadOnlyDictionary<string, TmdbMediaMetadata> Metadata,
         Dictionary<string, string> Groups);
 
+    /// <summary>
+    /// How far the local episodes of one season have been watched. Exactly one value applies to
+    /// any season card.
+    /// </summary>
+    private enum OfficialSeasonProgress
+    {
+        NotOwned,
+        Unwatched,
+        InProgress,
+        Watched
+    }
+
     private readonly record struct OfficialSeasonCard(TmdbSeriesSeasonMetadata Season, int LocalEpisodes, int WatchedEpisodes)
     {
         public TmdbSeriesSeasonMetadata Season { get; init; } = Season;
@@ -53,11 +66,37 @@
         public int WatchedEpisodes { get; init; } = WatchedEpisodes;
         public bool IsOwned => LocalEpisodes > 0;
         /// <summary>
+        /// WatchedEpisodes limited to what is held locally: 9 watched of 8 local counts as 8, and
+        /// a season that is not owned always counts as 0.
+        /// </summary>
+        public int WatchedLocalEpisodes => IsOwned ? Math.Clamp(WatchedEpisodes, 0, LocalEpisodes) : 0;
+        /// <summary>
+        /// Local episodes still to watch; never negative, and 0 for a season that is not owned.
+        /// </summary>
+        public int RemainingLocalEpisodes => IsOwned ? LocalEpisodes - WatchedLocalEpisodes : 0;
+        /// <summary>
         /// A season counts as fully watched only when it is owned: with LocalEpisodes 8 and
         /// WatchedEpisodes 9 this is true, but with 0 and 0 it is false because IsOwned fails
         /// first.
         /// </summary>
-        public bool AllLocalEpisodesWatched => IsOwned && WatchedEpisodes >= LocalEpisodes;
+        public bool AllLocalEpisodesWatched => IsOwned && RemainingLocalEpisodes == 0;
+        public OfficialSeasonProgress Progress => this switch
+        {
+            { IsOwned: false } => OfficialSeasonProgress.NotOwned,
+            { AllLocalEpisodesWatched: true } => OfficialSeasonProgress.Watched,
+            { WatchedLocalEpisodes: > 0 } => OfficialSeasonProgress.InProgress,
+            _ => OfficialSeasonProgress.Unwatched
+        };
+        /// <summary>
+        /// Whole percentage of local episodes watched, rounded down. A started season shows at
+        /// least 1 and only a finished one shows 100: 1 of 200 gives 1 and 199 of 200 gives 99.
+        /// </summary>
+        public int WatchedPercent => Progress switch
+        {
+            OfficialSeasonProgress.Watched => 100,
+            OfficialSeasonProgress.InProgress => Math.Max(1, (int)(WatchedLocalEpisodes * 100L / LocalEpisodes)),
+            _ => 0
+        };
     }
 
     private sealed class OrganizationDetailsJob(CancellationTokenSource cancellation)
